The performance-mode clear test only looks at the save entry of the player and difficulty being played. A clear that also wrote to another difficulty or to the other character, or wiped what they had earned, would go unnoticed. The tests should pin down that a clear changes only its own entry, both on a fresh save and on one that already holds progress.

The loop in the performance test clears a stage, checks that the next one is running, and then reads a single value from the save: ClearStageNum_1H, which must equal n. That shows the right entry goes up, but says nothing about its neighbours. The save keeps one number per player and difficulty pair, so the easy mistake in such code is choosing the wrong entry or writing more than one. Only half of that is caught today.

Take the pass where n is 2. If the clear wrote 2 into both ClearStageNum_1H and ClearStageNum_1N, the present check compares 2 with 2 and passes. With ClearStageNum_1N and ClearStageNum_2N also expected to be 0, the same fault fails with 2 where 0 is wanted. The 0 rests on the run beginning with a save in which nothing is cleared; that is probably guaranteed by how a run is started, and it has to hold for these two checks to be right.

A fresh save still has a blind spot: an entry wrongly reset to 0 looks the same as one left alone. So I also want a case where all three entries start at 1 and stage 2 is then cleared. Every outcome can be told apart there: 2 means the entry was written, 1 means it was left alone, 0 means it was wiped. Seeding the others with 3 would be weaker, because a stray write that never lowers a value would leave 3 in place and stay hidden. For Reimu on hard the expected result is 1 for normal, 2 for hard and 1 for Marisa; for the other two runs the 2 moves to the entry being played.

I prefer three runs through one shared helper to comparing the whole save file byte for byte. The played entry has to change, so a byte comparison cannot express this, and a failure on a named entry says which one went wrong. The helper takes the three expected stages as arguments, which keeps each run to one call. I stay with the three entries for Reimu normal, Reimu hard and Marisa normal; further pairs would follow the same pattern, but these already separate a mix-up of difficulty from a mix-up of player. Two of the runs name no difficulty and rely on the default being normal, which the expected values themselves would expose if it were otherwise.

The helper turns on IsInvincible before clearing, since the hard run waits longer before its clear and losing all lives on the way would test something else. It also checks that stage 3 is reached, so a clear that never happened is reported as that and not as a save fault, and it ends with the exception check. No game code has to change for any of this, and the existing expectation on ClearStageNum_1H stays as strict as it is.

@@ -40,7 +40,10 @@
 			{
 				Clear(run, n);
 				Assert.Equal(n + 1, GameMaster.NowStage);
-				Assert.Equal(n, run.Saved("sav")["ClearStageNum_1H"]);
+				var saved = run.Saved("sav");
+				Assert.Equal(n, saved["ClearStageNum_1H"]);
+				Assert.Equal(0, saved["ClearStageNum_1N"]);   // neither the other difficulty nor the other player gains by it
+				Assert.Equal(0, saved["ClearStageNum_2N"]);
 				Assert.NotNull(GameObject.FindWithTag("StageObjects").GetComponent(stages[n + 1]));
 				Assert.Single(GameObject.FindGameObjectsWithTag("StageObjects"));
 				Assert.Same(player, Player());
@@ -65,6 +68,35 @@
 				Assert.Equal(sav, Sav());
 				GameRun.NoExceptions();
 			}
+		}
+
+		[Fact]
+		public void Performance_AClearSavesOnlyForItsOwnPlayerAndDifficulty()
+		{
+			using (var run = StageTests.Play(GameMaster.ePlayerID.Reimu, stage: 2))
+				ClearStage2(run, 2, 1, 1);
+			using (var run = StageTests.Play(GameMaster.ePlayerID.Reimu, 200, GameMaster.eDifficulty.Hard, stage: 2))
+				ClearStage2(run, 1, 2, 1);
+			using (var run = StageTests.Play(GameMaster.ePlayerID.Marisa, stage: 2))
+				ClearStage2(run, 1, 1, 2);
+		}
+
+		/// <summary>Saves stage 1 as cleared for each of the three, clears stage 2 in the run and checks the stage
+		/// then saved for each.</summary>
+		static void ClearStage2(GameRun run, int reimuNormal, int reimuHard, int marisaNormal)
+		{
+			GameMaster.gameConfig.IsInvincible = true;   // no life lost while it waits for the clear
+			GameMaster.saveData.ClearStageNum_1N = 1;
+			GameMaster.saveData.ClearStageNum_1H = 1;
+			GameMaster.saveData.ClearStageNum_2N = 1;
+			GameMaster.saveData.save();
+			Clear(run, 2);
+			Assert.Equal(3, GameMaster.NowStage);
+			var saved = run.Saved("sav");
+			Assert.Equal(reimuNormal, saved["ClearStageNum_1N"]);
+			Assert.Equal(reimuHard, saved["ClearStageNum_1H"]);
+			Assert.Equal(marisaNormal, saved["ClearStageNum_2N"]);
+			GameRun.NoExceptions();
 		}
 
 		[Fact]
